A hunter enemy that loses its target in the middle of an attack can keep shooting at nothing. The weapon is only told to stop when the target is missing and the attack state is also off, so a target that vanishes while the attack state is still on leaves the gun running, and the enemy may hold its old position. The same happens if the attack state ends while a target is still set. Whenever the enemy goes back to searching, its weapon should fall silent, and with no target found it should head for the base.

The tree splits each pass in two. The search branch runs when `!IsAttack || Target == null`, and the attack branch runs when `IsAttack && Target != null`. These are exact opposites, so every pass is one or the other. The weapon handling inside the search branch does not follow that split: `Weapon.SetFiring(false)` sits behind `Target == null && !IsAttack`. The branch is entered on an "or", but the cleanup asks for an "and", so two of the three ways into a search leave the weapon in whatever state the last attack pass gave it.

Take the plainest example: the enemy is firing, `IsAttack` is true, and the target is destroyed so that `Target` is null. On the next pass the search branch runs. If one player unit is registered and `FindTarget` comes back without a target while `IsAttack` stays true, the inner condition is true && false, which is false. Nothing here sends the enemy to base and nothing here stops the weapon. Unless `FindTarget` does some of this itself, which I still have to check in the parent class, the enemy keeps its previous movement goal and keeps shooting, and each later pass repeats the same outcome.

With the new lines the same input goes through `RunSearchPass`. The weapon gets `SetFiring(false)` first, then `FindNewTarget` runs the search, sees that `Target` is still null and returns false, and movement is set to `EnemyMovementType.ToBase`. A second example is an empty registry with `IsAttack` false and `Target` still set. Today `FindNewTarget` orders movement to base because the count is 0, but the inner condition is false, so a weapon that was firing is not stopped. Afterwards the enemy still heads to base, and the weapon is silent as well.

I considered just changing the inner `&&` to `||`, so that the block reads like the branch condition. That is too blunt for movement. With `Target` set and `IsAttack` false after a successful search, it would order the enemy to base and override any movement that `FindTarget` has probably just chosen for approaching the unit. Stopping the weapon and going to base answer different questions: the first depends on whether an attack is under way, the second on whether the search produced anything. So I separate them instead of keeping one shared condition.

For the weapon I stop it at the start of the search, not after it. If the old target dies and `FindTarget` immediately picks another while `IsAttack` is still true, a check made afterwards would find everything in order and leave the gun running on the old order until the next attack pass. Being in the search branch at all already means there was nothing to attack when the pass began, so no further condition is needed. Stopping first also means that anything `FindTarget` may do with the weapon is not overwritten afterwards.

For movement, `FindNewTarget` becomes the one place that says whether the search succeeded. It returns false when the registry count is 0, without calling `FindTarget`, and otherwise returns whether `Target` is set after the call. The caller goes to base on false. An empty registry therefore still leads to base even if `Target` holds an old value, exactly as the present else branch does, and that old value is still left alone. The base order also stops being issued twice in the pass where the registry is empty and neither a target nor an attack exists.

The two branch conditions should not be able to drift apart, since the whole fix rests on one being the negation of the other. I give the question a private name, `CanAttackTarget`, and let the search branch ask for its negation. It evaluates to the same values as the two expressions do now, so which branch runs for a given state does not change. The attack branch also keeps its movement, facing and range logic; it only gains a comment saying that it is the step that turns the gun back on.

One consequence is visible in play. When a replacement target is found at once, the enemy is quiet until the next pass, because the search step still returns `TaskStatus.Success` and the selector stops there, and the next pass waits for `PlayerUnitCheckInterval`. I could return a failure to fall through into the attack step immediately, but that would also speed up the first shot at every freshly found unit. That is a balance change nobody asks for here, and a short pause is better than bullets aimed at a unit that no longer exists.

Repeated stop orders are not a new demand on the weapon. An idle enemy with no target and no attack already receives `SetFiring(false)` on every search pass. The change widens the set of passes in which that happens, and it now comes before the movement order instead of after it. I see no dependence between the two calls in these lines.

A test should pin down the search pass for each way in. With `IsAttack` true and no target found, it should expect a stopped weapon and movement to base, once with an empty registry and once with a registered unit that the search rejects. With a replacement found, it should expect a stop and no base order from this class. With an empty registry and a leftover `Target` while `IsAttack` is false, it should expect both the stop and the base order, and that `FindTarget` is not run.

@@ -1,6 +1,8 @@
 /*
  * Ranged enemy whose search step first asks the injected character factory whether any player unit
  * is registered. It runs FindTarget only when at least one exists, and otherwise heads to base.
+ * Every search pass stops the weapon before it looks for a target, so an attack that lost its target
+ * never leaves the weapon firing. Only the attack step turns it on again.
  * The attack step is the same as DefaultDistanceAI's: move to CombatPosition, face the target once
  * in position, and fire while in range. Injection must have happened before the first search pass.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private ICharacterFactory _characterFactory;
 
+        /// <summary>
+        /// Decides between the two branches of the tree: true runs the attack step, false runs the
+        /// search step.
+        /// </summary>
+        private bool CanAttackTarget => IsAttack && Target != null;
+
         [Inject]
         private void Construct(ICharacterFactory characterFactory)
         {
@@ -29,16 +37,33 @@
         }
         
         /// <summary>
-        /// A count of zero skips FindTarget and orders movement to base. Target keeps whatever
-        /// value it had, and the tree's conditions decide from there.
+        /// A count of zero skips FindTarget, and Target keeps whatever value it had. Returns true
+        /// only when the search ran and left a target behind.
         /// </summary>
-        private void FindNewTarget()
+        private bool FindNewTarget()
         {
-            if (_characterFactory.Registry.AllPlayerUnit.Count > 0)
+            if (_characterFactory.Registry.AllPlayerUnit.Count == 0)
             {
-                FindTarget(tolerance: 1f);
+                return false;
             }
-            else
+
+            FindTarget(tolerance: 1f);
+            return Target != null;
+        }
+
+        /// <summary>
+        /// One pass of the search step. It runs when the target is gone or the attack is over, so
+        /// any firing still going on belongs to an attack that has ended.
+        /// </summary>
+        private void RunSearchPass()
+        {
+            // Stopped before the search: a replacement target found below must not inherit the
+            // fire order given for the previous one.
+            Weapon.SetFiring(false);
+
+            // IsAttack is not asked here. It may still be set from the lost target, and the enemy
+            // has to leave its old combat position all the same.
+            if (!FindNewTarget())
             {
                 Movement.SetMovementType(EnemyMovementType.ToBase);
             }
@@ -55,23 +80,15 @@
                 .WaitTime(PlayerUnitCheckInterval)
                 .Selector("selector")
                 .Sequence("sequence")
-                .Condition(() => !IsAttack || Target == null)
+                .Condition(() => !CanAttackTarget)
                 .Do(() =>
                 {
-                    FindNewTarget();
-                    // Only no target together with no attack stops the weapon. Movement to base
-                    // may also already have been set inside FindNewTarget.
-                    if (Target == null && !IsAttack)
-                    {
-                        Movement.SetMovementType(EnemyMovementType.ToBase);
-                        Weapon.SetFiring(false);
-                    }
-
+                    RunSearchPass();
                     return TaskStatus.Success;
                 })
                 .End()
                 .Sequence("sequence")
-                .Condition(() => IsAttack && Target != null)
+                .Condition(() => CanAttackTarget)
                 .Do(() =>
                 {
                     // The movement goal is recomputed on each attack pass, so it follows the
@@ -82,6 +99,7 @@
                         StartLookAt(Target.transform);
                     }
 
+                    // Turns the weapon back on after a search pass has stopped it.
                     Weapon.SetFiring(IsInAttackRange, Target);
                     return TaskStatus.Success;
                 })
